The C-level select list trusts every entry in LevelList. An entry with an empty or blank level text still gets a button that reads and writes the bare "LevelC" key and tries to open a scene called "LevelC". A repeated level text spawns a second button for the same level. Clicking a level whose scene is not in the build fails silently. The menu should ignore such entries and stay put instead.

FillList walks LevelList and turns every entry into a button without looking at it first. The level text is used three ways. It builds the PlayerPrefs unlock key "LevelC" + text, it builds the star key with "_ManyScore" appended, and it builds the scene name that the click listener passes to LoadLevel. Saveall then finds every button tagged LevelButton3 and writes its unLocked value back under the same "LevelC" + text key. So the text is effectively an identifier, but nothing makes sure it is a usable or unique one.

Take a list of "1", "", "1". Today this spawns three buttons. The blank one reads PlayerPrefs "LevelC", shows stars from "LevelC_ManyScore", and on click calls SceneManager.LoadScene("LevelC"). Saveall writes its unLocked under "LevelC", which creates a junk key. The two "1" buttons are separate objects that both write "LevelC1". If their list values differ, which one ends up saved depends on the order FindGameObjectsWithTag returns them. With the change, the same list produces exactly one button, for "1". The blank entry and the repeat are skipped before anything is instantiated, so Saveall never sees them.

I detect blanks with string.IsNullOrWhiteSpace and repeats with a HashSet of the texts already used. HashSet comes from System.Collections.Generic, which the file already imports. I deliberately do not trim the text or rewrite it in any other way. The text becomes part of stored keys that other code, probably ChekLevels3, writes under the scene's own name. Normalising it could move existing progress to a different key. Only entries that are blank or exact repeats are dropped, so every well-formed list behaves exactly as before. Skipping is also better than disabling the button. A disabled button would still be tagged and would still be saved by Saveall.

The second gap is at click time. LoadLevel hands the composed name straight to SceneManager.LoadScene. If a list entry such as "7" has no LevelC7 scene in the build, Unity reports an error and the click simply does nothing. I guard the call with Application.CanStreamedLevelBeLoaded, which answers exactly whether the name is loadable from the build. When the answer is no, LoadLevel leaves the menu as it is and logs a warning naming the missing scene, so the broken entry is easy to find. Valid names load exactly as they do now. ToStar loads a fixed menu scene, so I leave it untouched.

A test should check several things. A list with a blank entry and a duplicated entry produces one button per distinct non-blank text. No "LevelC" key gets written. LoadLevel with an unknown scene name leaves the active scene unchanged and does not throw. Existing stars and unlocks for normal entries still behave the same.

@@ -29,8 +29,16 @@
     }
     void FillList()
     {
+        HashSet<string> usedTexts = new HashSet<string>();
         foreach (var item in LevelList)
         {
+            // Skip entries without a level text and repeats of a text already listed: a blank
+            // text would read and save the bare "LevelC" key and load scene "LevelC", and a
+            // repeat would spawn a second button that saves over the same key.
+            if (string.IsNullOrWhiteSpace(item.LevelText) || !usedTexts.Add(item.LevelText))
+            {
+                continue;
+            }
             // ... Получаем кнопку...
             GameObject newButton = Instantiate(levelButton3);
             LevelButton3 button = newButton.GetComponent<LevelButton3>();
@@ -89,6 +97,13 @@
 
     void LoadLevel(string value)
     {
+        // A listed level without a matching scene in the build cannot be opened; stay on the
+        // menu and report which scene is missing.
+        if (!Application.CanStreamedLevelBeLoaded(value))
+        {
+            Debug.LogWarning("Scene " + value + " is not in the build settings.");
+            return;
+        }
         SceneManager.LoadScene(value);
     }
     public void ToStar()
